Parsed text can only be walked by position. A caller that wants one section or one setting has to loop over blocks and properties and compare names itself, and for a numbered key it must also know how trailing digits are grouped. Let callers ask for a block by its ID, and for a property or a single key by its name. Matching should be exact and case-sensitive, the first match should win when a name is repeated, and a missing name should give null. Parsing results and access by position must stay as they are.

The parsed result is a set of nested lists, and callers reach into it with integer indexers. That suits the object loaders, which walk every block and every property in order. It suits a configuration file much less: the main form reads config.ini through this same reader, and there the caller wants particular settings. With only positions available, it probably loops and compares the ID and names by hand.

Keys are the harder case, because AddKey does not store them under their full name. It strips the trailing digits and files the key under a property named by what is left. For Requires=a followed by Requires1=b,c, the block gets one property named "Requires" holding two keys, with indexes 0 and 1. Someone looking for "Requires1" among the property names finds nothing, although the key is there. A caller should not need to know that rule to read one setting.

I want three lookups: FindBlock on the file, and FindProperty and FindKey on the block. The first two are single calls to List.Find on ID and Name. FindKey computes the stem of the requested name, finds that property, and then searches its keys for the full name. For the example above, FindKey("Requires1") takes the first 8 characters, reaches the "Requires" property and returns the key whose values are "b" and "c". FindKey("Requires2") reaches the same property, matches no key and returns null.

The stem rule must be the same when storing and when looking up, otherwise a stored key could become unreachable. At present the digit-stripping loop sits inside AddKey, so I move it into a private GetStemLength that both methods call. AddKey also already searches for a property by name with the same predicate FindProperty needs, so it can call FindProperty. The name, the parsed index and the order of appending all come out as before: "Requires12" still gives the name "Requires" and index 12.

Inside FindKey I compare FullName rather than the numeric index. The index is ambiguous: "Requires" has no digits, so TryParse fails and sets 0, and "Requires0" also parses to 0. Digits that overflow an int end up at 0 too. Comparing the full name keeps all of these apart. It also handles a name made only of digits: its stem is the empty string both when it is stored and when it is looked up, so the two sides still agree.

Repeated names need a defined answer. Blocks is a plain list and AddKey appends a key even when the same full name already exists, so duplicates are possible at both levels. List.Find returns the first match, and I state that in the comments. Letting the last one win would be a defensible convention for settings, but the property search in AddKey already takes the first match. Callers that need every duplicate can still go through the lists. Matching stays case-sensitive because AddKey already treats names differing in case as different properties, and a looser lookup would have to choose between them arbitrarily.

I considered string indexers next to the integer ones, which would read more briefly. However, a block would then need one indexer to mean either a property or a key, and the two differ exactly where trailing digits are involved. Named methods make that choice explicit. A dictionary is not worthwhile either: the lists are public or appended to in order, so a second structure would have to be kept in step with them, and the existing search is already linear.

A test should read a block with Requires, Requires1 and a repeated key. It should check that FindKey returns the matching values for each name and the first of the repeated ones. It should also pin down null for an unknown block, property and numbered key, and for FindProperty("Requires1"), since the property is named "Requires". Finally, it should confirm that positions, key order and indexes are the same as today.

@@ -3,7 +3,8 @@
  * holds properties, and a property groups the keys whose names share the same stem before any
  * trailing digits. Lines are trimmed, and blank lines and lines starting with // are ignored. Key
  * lines that come before the first header or have no '=' are also skipped. Each value is split at
- * commas outside double quotes into a parameter list kept on its key.
+ * commas outside double quotes into a parameter list kept on its key. The result can be walked by
+ * position, or searched by block ID, property name and full key name.
  */
 using System;
 using System.IO;
@@ -81,6 +82,14 @@
             public List<TxtBlock> Blocks = new List<TxtBlock>();
             public int Count { get { return Blocks.Count; } }
             public TxtBlock this[int index] { get { return Blocks[index]; } }
+
+            /// <summary>
+            /// Returns the first block with exactly this ID, or null if there is none.
+            /// </summary>
+            public TxtBlock FindBlock(string id)
+            {
+                return Blocks.Find(b => b.ID == id);
+            }
         }
 
         internal class TxtBlock
@@ -96,24 +105,52 @@
             }
 
             /// <summary>
+            /// Returns the property with this name (without trailing digits), or null if there is
+            /// none. The search is linear and case-sensitive.
+            /// </summary>
+            public TxtProperty FindProperty(string name)
+            {
+                return properties.Find(p => p.Name == name);
+            }
+
+            /// <summary>
+            /// Returns the first key with this full name (Requires1), or null if there is none.
+            /// </summary>
+            public TxtKey FindKey(string fullName)
+            {
+                TxtProperty property = FindProperty(fullName.Substring(0, GetStemLength(fullName)));
+                // The full name is compared because "Requires" and "Requires0" share index 0.
+                return property == null ? null : property.Keys.Find(k => k.FullName == fullName);
+            }
+
+            /// <summary>
+            /// Length of the key name without its trailing digits.
+            /// </summary>
+            private static int GetStemLength(string fullName)
+            {
+                int end = fullName.Length;
+                while (end > 0 && char.IsDigit(fullName[end - 1]))
+                    end--;
+                return end;
+            }
+
+            /// <summary>
             /// Keys that differ only by their trailing number (Requires, Requires1) share one
             /// property.
             /// </summary>
             public void AddKey(string fullName, List<string> values)
             {
-                int end = fullName.Length;
                 // Trailing digits are stripped: "Requires12" gives name "Requires" and index 12.
                 // With no digits, TryParse of an empty string fails and sets index 0, as it also
                 // does when the digits overflow an int.
-                while (end > 0 && char.IsDigit(fullName[end - 1]))
-                    end--;
+                int end = GetStemLength(fullName);
                 string name = fullName.Substring(0, end);
                 int index;
                 int.TryParse(fullName.Substring(end), out index);
 
-                // The search is linear and case-sensitive. Keys are appended in file order, and a
-                // repeated key name adds another key instead of replacing the first.
-                TxtProperty property = properties.Find(p => p.Name == name);
+                // Keys are appended in file order, and a repeated key name adds another key
+                // instead of replacing the first.
+                TxtProperty property = FindProperty(name);
                 if (property == null)
                 {
                     property = new TxtProperty(name);
